The safe window's progress display jumps straight from one step to the next. When the bucket fills, the gold bar's width changes in one frame, and the row of green cells lights up with no transition. DOTween is already imported but nothing uses it. The bar should move smoothly to each new step. The first value after the window opens should still appear at once, not animate from an old state. Any running animation must stop when the window is disabled. The step sizes and final positions must stay exactly as they are today.

The last subscription in OnEnable watches GlobalStat.currentBucket through ObserveEveryValueChanged. On every emission it rewrites the income and savings texts, then redraws the progress display. The Tramp variant counts the children of ProgressGreen and shows only the last `count` of them. `count` is `Mathf.RoundToInt(length * clamped fraction)`. The other variant rounds the clamped fraction to a seventeenth and sets SafeProgressGold's sizeDelta to `value * 373.9f` by `27.4f`. Both write the final state straight away, so every visible change is a hard jump. The file already pulls in DG.Tweening, so animating the bar needs no new dependency.

The naive fix is to tween the raw fraction on every emission. That does not work well. ObserveEveryValueChanged fires whenever the bucket value differs from the last frame, and a bucket that earns income over time probably changes very often. A fresh tween on each of those emissions would restart constantly and never settle. The bar can only show discrete steps anyway: whole children for Tramp, seventeenths for gold. So I first snap the fraction to what the bar can display, and I start a tween only when that snapped target differs from the last one. For Tramp the snapped target is `RoundToInt(length * fill) / length`, which returns 0 when there are no children so nothing divides by zero. For gold it is the existing `Mathf.Round(fill * 17) / 17`.

Drawing the bar moves into one method that takes a fill value and applies it to whichever variant is active. The tween feeds interpolated values into that method. The Tramp branch still computes `count = RoundToInt(length * fill)` and activates children where `i >= length - count`. During a tween, cells light up or go dark one at a time as the value passes each boundary. The gold branch sets the same sizeDelta formula with the interpolated fill. When the tween finishes, fill equals the snapped target, so the end state matches what the current code draws directly.

Take a gold bar at a quarter full. Today 0.25 × 17 = 4.25 rounds to 4, and the width is 4/17 × 373.9, about 88. It stays there until the bucket reaches a point that rounds to 5, such as 0.3 (5.1). The width then jumps to about 110 in one frame. With the new code the first emission after opening still draws about 88 at once. Reaching step 5 starts one tween that grows the width from about 88 to about 110 over 0.35 seconds with an OutQuad ease. Further emissions inside step 5 match the stored target and do nothing.

For Tramp with 10 children, going from 0.44 to 0.46 moves the count from 4 to 5. Today the fifth-from-last child switches on in the same frame. With the new code the target goes from 0.4 to 0.5, and the child switches on partway through the tween, once the interpolated value rounds to 5. After Grab empties the bucket, the target drops to 0. If the window is still enabled during its close, the cells go dark in sequence instead of all at once.

Opening the window should not animate. The stored shown value persists on the component between openings, and animating from it would replay a stale bar. OnEnable therefore resets the stored target to a negative sentinel. The first call sees the sentinel, writes the value straight through, and records it. Because the sentinel is negative and targets are always between 0 and 1, `Mathf.Approximately` never treats the first real value as unchanged.

The tween must not outlive the window. A tween running after disable would keep toggling children or resizing the image on an inactive object, and it could run into a destroyed one. I want a disable hook, but I would rather not declare a private OnDisable here. WindowBase probably has its own Unity message methods, and a same-named method in the subclass could keep the base one from being called. Instead I subscribe to `this.OnDisableAsObservable().First()` from UniRx.Triggers, the same kind of trigger TakeUntilDisable relies on. That needs the `UniRx.Triggers` import. The handler kills the current tween and clears the reference. The same kill runs before any new tween starts, so a retarget mid-flight continues from the current shown value instead of stacking a second tween.

The text updates stay as they are, in the same order, ahead of the bar update. The Grab and GetBigger handlers are untouched. Callers still open the window through `Window<SafeWindow>` and `WindowManager.ShowWindow<SafeWindow>` without any change, since every public field keeps its name and injection id. The two existing example comments move with the code they describe. The quarter-full example now sits on the gold snapping, and the half-full example sits on the child loop, where it still holds: 10 children at fill 0.5 give count 5 and activate the last five.

A test should pin down a few things. The first emission after enabling draws the final width or child set immediately. A change within the same step starts no tween. A change across a step ends, after the duration, on exactly the width or child set the old code would have drawn. Disabling mid-tween leaves the bar where it stopped, and nothing changes afterwards. A Tramp bar with zero children must still update without errors.

@@ -9,6 +9,7 @@
 using System;
 using DG.Tweening;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using Zenject;
 
@@ -27,10 +28,20 @@
     [Inject] public OligarchParameters OligarchParameters;
     [InjectOptional("safe_progress_gold")] public UnityEngine.UI.Image SafeProgressGold;
     [Inject] public GuiController GuiController;
+
+    // Time in seconds the progress fill takes to move to a new step.
+    private const float FillTweenDuration = 0.35f;
+
+    private Tweener _fillTween;
+    private float _shownFill;
+    // Negative until the first value after enabling, which is drawn without animation.
+    private float _targetFill = -1f;
     
 
     private void OnEnable()
     {
+        _targetFill = -1f;
+        this.OnDisableAsObservable().First().Subscribe(_ => KillFillTween());
         OnClose.TakeUntilDisable(this)
             .Subscribe(_ => { WindowManager.instance.CloseTopmost(); });
         GetBigger.TakeUntilDisable(this)
@@ -65,24 +76,73 @@
                 SavingsText.text = OligarchParameters.MoneySymbol + Utils.GetNumberRepresentation(GlobalStat.currentBucket) +
                                    "/" + Utils.GetNumberRepresentation(GlobalStat.bucketSize);
 
-                if (OligarchParameters.OligarchType == OligarchType.Tramp)
-                {
-                    var length = ProgressGreen.transform.childCount;
-                    // Clamp01 caps a full bucket at every child; for example, 10 children at half
-                    // full gives count 5, which activates the last five children.
-                    var count = Mathf.RoundToInt(length * Mathf.Clamp01((float) (GlobalStat.currentBucket / GlobalStat.bucketSize)));
-                    for (var i = 0; i < length; i++)
-                    {
-                        ProgressGreen.transform.GetChild(i).gameObject.SetActive(i >= length - count);
-                    }
-                }
-                else
-                {
-                    // Snaps the fill to 17 steps; a quarter-full bucket gives 4/17, a width of
-                    // about 88.
-                    var value = Mathf.Round(Mathf.Clamp01((float)(GlobalStat.currentBucket / GlobalStat.bucketSize)) * 17) / 17;
-                    SafeProgressGold.rectTransform.sizeDelta = new Vector2(value * 373.9f, 27.4f);
-                }
+                // Clamp01 caps a full bucket at every child or the full width.
+                var fill = Mathf.Clamp01((float) (GlobalStat.currentBucket / GlobalStat.bucketSize));
+                UpdateFill(SnapFill(fill));
             });
     }
+
+    // Rounds the fill to a step the bar can show, so a new animation starts only when the
+    // visible step changes and not on every small change of the bucket.
+    private float SnapFill(float fill)
+    {
+        if (OligarchParameters.OligarchType == OligarchType.Tramp)
+        {
+            var length = ProgressGreen.transform.childCount;
+            if (length == 0)
+                return 0;
+            return Mathf.RoundToInt(length * fill) / (float) length;
+        }
+        // Snaps the fill to 17 steps; a quarter-full bucket gives 4/17, a width of about 88.
+        return Mathf.Round(fill * 17) / 17;
+    }
+
+    private void UpdateFill(float target)
+    {
+        if (Mathf.Approximately(target, _targetFill))
+            return;
+        var first = _targetFill < 0;
+        _targetFill = target;
+        KillFillTween();
+        if (first)
+        {
+            _shownFill = target;
+            ApplyFill(target);
+            return;
+        }
+        _fillTween = DOTween.To(() => _shownFill, x =>
+            {
+                _shownFill = x;
+                ApplyFill(x);
+            }, target, FillTweenDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    private void ApplyFill(float fill)
+    {
+        if (OligarchParameters.OligarchType == OligarchType.Tramp)
+        {
+            var length = ProgressGreen.transform.childCount;
+            // For example, 10 children at half full gives count 5, which activates the last
+            // five children.
+            var count = Mathf.RoundToInt(length * fill);
+            for (var i = 0; i < length; i++)
+            {
+                ProgressGreen.transform.GetChild(i).gameObject.SetActive(i >= length - count);
+            }
+        }
+        else
+        {
+            SafeProgressGold.rectTransform.sizeDelta = new Vector2(fill * 373.9f, 27.4f);
+        }
+    }
+
+    private void KillFillTween()
+    {
+        if (_fillTween != null)
+        {
+            _fillTween.Kill();
+            _fillTween = null;
+        }
+    }
 }
